Text form fields created from markup names can only be unlimited ("ff_") or capped at a single character ("ff1_"). A name such as "ff12_postcode" yields no form field at all. Template authors should be able to write any limit from 1 to 32767 between "ff" and the underscore and get a field that accepts at most that many characters. Existing names must keep working as they do.

The branch that builds text form fields opens only when the bookmark name starts with "ff_" or "ff1_". Inside it, the length restriction is a yes/no matter: form1Limit stays empty unless the name starts with "ff1_", and then it becomes the fixed text \ffmaxlen1. The digit in the prefix looks like a parameter, but it is really just part of a second literal. Anyone who writes a different number, expecting a different limit, misses the branch entirely; the name probably just loses its marker and the content stays ordinary text, with no hint of why.

Two examples show the gap. For "ff12_postcode" neither StartsWith test matches, because the character after "ff1" is "2" and not an underscore, so no text field is made. With the number read from the name, the result is 12, the branch is taken and form1Limit becomes \ffmaxlen12. For "ff1_initial" the present lines give \ffmaxlen1; the new ones read 1 and build the same text. "ff_" reads as 0, meaning no limit, and form1Limit stays empty as today.

I could add more literals, say "ff10_" and "ff20_", in both conditions, but every new length would then need two matching changes and the list would never be complete. One helper that reads the prefix can answer both questions: whether this is a text field name, and what its limit is. It returns -1 for anything that is not such a name, so the branch condition becomes a check for zero or more, and the limit check further down becomes a check for more than zero. Keeping the limit in the name also means the table of IDs and names, and the signatures FinalProduction calls, need no change.

The odd names deserve care. "ff12" without an underscore, "ff_"-like names with letters in the number such as "ff1a_x", and the checkbox names starting with "ffcb" must all come back as -1. "ff0_x" is not a field today and a limit of zero makes no sense, so it stays rejected instead of quietly turning into an unlimited field. I cap the number at 32767, the usual top value for an RTF control word parameter, and check that while reading the digits so a very long number cannot overflow. Leading zeros are harmless: "ff05_x" simply means 5.

The limit only goes into the field definition; existing content longer than the limit is not shortened, which is how one-character fields already behave since the run's text is captured before the limit is worked out. Tests should pin \ffmaxlen12 for "ff12_postcode", \ffmaxlen1 for an "ff1_" name, no \ffmaxlen for an "ff_" name, and no text field for "ff0_x", "ff40000_x" and "ff12". The one visible difference for existing templates is that a name which already carries another number becomes a real form field.

@@ -237,7 +237,7 @@
                                 InsertBookMark(nextChar, OperationPosition.End, bookmarkName);
                             }
                         }
-                        else if (bookmarkName.StartsWith("ff_") || bookmarkName.StartsWith("ff1_"))
+                        else if (GetTextFieldLimit(bookmarkName) >= 0)
                         {
                             // On a start marker, the run after nextChar becomes the content of the
                             // text field.
@@ -258,14 +258,16 @@
 
                                 // The run's rich text is captured and its plain text is cleared,
                                 // so the content appears once, inside the field's \fldrslt group.
-                                // "ff1_" names add \ffmaxlen1, an RTF limit of one character.
+                                // Names with a number, such as "ff12_", add \ffmaxlen12, an RTF
+                                // limit of that many characters.
                                 otherChar.SetParagraphNestingLevel(0);
                                 StringBuilder prevValue = new StringBuilder();
                                 otherChar.WriteRichText(prevValue);
                                 otherChar.PlainText = "";
 
+                                int maxLength = GetTextFieldLimit(bookmarkName);
                                 string form1Limit = "";
-                                if (bookmarkName.StartsWith("ff1_")) form1Limit = "\\ffmaxlen1";
+                                if (maxLength > 0) form1Limit = "\\ffmaxlen" + maxLength;
 
                                 RtfDumbObject fieldStuff = new RtfDumbObject(charText.Context);
                     			fieldStuff.Control = RtfControlID.field;
@@ -290,6 +292,32 @@
         }
 
         /// <summary>
+        /// Reads the character limit from a text field name. "ff_" gives 0, meaning no limit, and
+        /// "ff12_" gives 12. Any other name, or a limit outside 1 to 32767, gives -1.
+        /// </summary>
+        private static int GetTextFieldLimit(string name)
+        {
+            const string prefix = "ff";
+            const int highestLimit = 32767;
+
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return -1;
+
+            int limit = 0;
+            int pos = prefix.Length;
+            while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+            {
+                limit = limit * 10 + (name[pos] - '0');
+                if (limit > highestLimit) return -1;
+                pos++;
+            }
+
+            if (pos >= name.Length || name[pos] != '_') return -1;
+            if (pos == prefix.Length) return 0;
+
+            return limit > 0 ? limit : -1;
+        }
+
+        /// <summary>
         /// Wraps a bookmark control, whose data is the name, in a new run. A start bookmark is
         /// placed right after the reference run and an end bookmark right before it, so callers
         /// choose each edge by their choice of reference run.
